Every method in the delivery option settings proxy spells out the same server path prefix and trailing slash, and most of the long type names appear twice per method. A one-call method takes up to nine lines, and the few words that differ between two methods are hard to spot. A mistyped prefix in one place would break only that call. Please remove this repetition, so that the shared part of the path stands in one place and each method shows mainly what is particular to it. Paths, parameter values, return types and method signatures must stay exactly as they are for callers and for the server.

The proxy methods all have one job: take the arguments, put them into a parameter object, and hand that to `_callerBase.RestCall` together with a path. There are ten such calls, and in each of them the path is a full literal such as `"/SettingsDeliveryOption/GetNew/"` or `"/SettingsDeliveryOption/Save/"`. Only the middle segment changes. The leading segment and the closing slash are the same ten times over.

That repetition is the first weakness. The compiler cannot check these strings, so a slip in one prefix compiles cleanly and probably surfaces only when that one operation is used against a real server. If the prefix ever has to change, ten literals have to change together. Stating the common part once turns it into a single fact that is either right for all calls or wrong for all of them, and the second case is noticed at once.

The second weakness is the type names. `Cyritia.Main.Model.DeliveryOption` is written in full in `GetNew`, `SetDefault`, `Search`, `GetSingle` and `Save`, and in the first four it appears both as the return type and as the type argument of `RestCall`. `SetDefault` and `Search` wrap it in a fully qualified `System.Collections.Generic.List` as well. The qualification is probably there because the short name `DeliveryOption` would mean the proxy class itself, so I cannot simply drop the namespace.

The third is the layout. `CheckDelete` and `Delete` differ in the method name, the path segment and the parameter type, yet each spends seven lines after its signature: braces, a `return`, and a deeply indented initializer spread over several lines. A reader comparing the two has to pick three small differences out of a lot of identical scaffolding.

For the path I introduce a small private static method, `Route`, which takes the action name and returns `"/SettingsDeliveryOption/" + action + "/"`. The calls then read `Route("CheckDelete")`, `Route("Delete")` and so on. It holds no state and does nothing but join three strings, so the text that reaches `RestCall` is the same as the literal it replaces.

The obvious larger step is a helper that wraps the whole call, taking the action and the parameter object and supplying the trailing `null` itself. I decide against it. Such a helper has to declare a type for the parameter object, and the present calls only prove that `RestCall` accepts each concrete parameter class. If it expects a base type or an interface, a helper declared with `object` does not compile. Leaving the `RestCall` invocations in the methods, with the same concrete argument types and the same literal `null`, keeps overload resolution and type checking exactly where they are.

I also consider deriving the action from the C# method name, with `nameof` or with the caller member name attribute, since the two agree in all ten methods. That would save one more word per method, but it would tie the server path to a name in this class. A rename done with an editor tool would then quietly change the address being called. The action name belongs to the agreement with the server, so I keep it as a plain string and say so in the comment on `Route`.

For the types I add an alias, `DeliveryOptionModel`, for `Cyritia.Main.Model.DeliveryOption`, and a using directive for `System.Collections.Generic`. An alias is purely a spelling inside this file: a method declared as returning `DeliveryOptionModel` has the very same return type in the compiled assembly. Callers, and whatever interface these methods probably implement, see no difference. `List<DeliveryOptionModel>` is likewise the same constructed type as the long form. I leave `Cyritia.Main.Api.Model.Models.NoResult` written out, because it occurs once and a shortcut for it would remove no repetition.

With the path and the types shortened, each method is one forwarding expression, so I write them all as expression bodies with the initializer on the same line. The namespace here is already file-scoped, which needs a newer language version than expression-bodied methods do, so no language setting is at stake. Converting all ten rather than only the shortest keeps the methods uniform, and uniformity is what makes the differences between them easy to see.

`Save` deserves a separate look because it is `void` while `RestCall` there yields a `NoResult`. An expression body on a `void` method may be any expression that is valid as a statement, and a method call is one, so the value is discarded just as it is today. The comment above it, which says that the value is discarded and that the model goes out without a null check, therefore remains true. The comments above `SetDefault`, `ChangeOrder` and `Search` also still hold, since nothing in those methods starts to filter, reorder or reshape anything.

As a concrete case, take `SetActive(3, 12, true)`. Under the present lines `RestCall<bool>` receives the path `/SettingsDeliveryOption/SetActive/`, a `DeliveryOptionSetActiveParameter` whose `OFF_Id` is 3, `DEO_Id` is 12 and `DEO_Active` is true, and `null` as the last argument. Under the new lines `Route("SetActive")` joins the prefix, `SetActive` and the slash into the same path, and the object and the `null` are identical. The returned `bool` goes straight back in both versions.

A second case with another shape is `Search(3, false)`. Today it asks for a list of the model under `/SettingsDeliveryOption/Search/` with `OFF_Id` 3 and `activeOnly` false. Afterwards the type argument is spelled `List<DeliveryOptionModel>`, which is the same type at run time, so any deserialization keyed on that type behaves the same. If `RestCall` throws, the exception passes through as before, because neither form catches anything.

The edge I watch most closely is the slashes. The prefix ends in one and the action must not start with one, or the path gets a double slash; the closing slash comes from `Route`, so no action may carry its own. All ten action names are bare words, which satisfies this. There is no escaping to think about either, because the actions are fixed text in this class and never come from an argument. Casing matters too, since the server may compare paths strictly, so I carry each segment over letter for letter.

A useful test puts a fake caller behind the proxy that records the path, the parameter object and the last argument, then calls each of the ten methods once with distinct values. It should compare against full literal paths rather than assembled ones, so that an error in the shared prefix cannot hide in the expectation. It should also check that `OFF_Id` and `DEO_Id` are not swapped in the methods that take both, that `Up`, `falling` and `activeOnly` arrive as given, and that `GetNew`, `GetSingle`, `SetDefault` and `Search` return the very instance the fake supplies. Such a test should hold equally before and after this work, which is the property I want from it.

@@ -1,6 +1,8 @@
 using Cyritia.Main.Server.Interfaces.Settings;
 using Cyritia.Main.Model;
 using Cyritia.Main.Api.Model.Parameters.Settings;
+using System.Collections.Generic;
+using DeliveryOptionModel = Cyritia.Main.Model.DeliveryOption;
 
 namespace Cyritia.Main.ServerProxy.Settings;
 
@@ -18,13 +20,18 @@
 
 
 
-	public Cyritia.Main.Model.DeliveryOption GetNew(int OFF_Id)
-	{
-		return _callerBase.RestCall<Cyritia.Main.Model.DeliveryOption>("/SettingsDeliveryOption/GetNew/", new DeliveryOptionGetNewParameter()
-						{
-							OFF_Id = OFF_Id
-						}, null);
-	}
+	/// <summary>
+	/// Builds the server path of one delivery option action. The action is the name the server
+	/// expects, so callers spell it out instead of deriving it from their own method name.
+	/// </summary>
+	private static string Route(string action)
+		=> "/SettingsDeliveryOption/" + action + "/";
+
+
+
+
+	public DeliveryOptionModel GetNew(int OFF_Id)
+		=> _callerBase.RestCall<DeliveryOptionModel>(Route("GetNew"), new DeliveryOptionGetNewParameter() { OFF_Id = OFF_Id }, null);
 
 
 
@@ -33,51 +40,26 @@
 	/// SetDefault returns a list of delivery options instead of a bool. Whatever list RestCall
 	/// yields is handed back unchanged.
 	/// </summary>
-	public System.Collections.Generic.List<Cyritia.Main.Model.DeliveryOption> SetDefault(int OFF_Id, int DEO_Id)
-	{
-		return _callerBase.RestCall<System.Collections.Generic.List<Cyritia.Main.Model.DeliveryOption>>("/SettingsDeliveryOption/SetDefault/", new DeliveryOptionSetDefaultParameter()
-						{
-							OFF_Id = OFF_Id,
-							DEO_Id = DEO_Id
-						}, null);
-	}
+	public List<DeliveryOptionModel> SetDefault(int OFF_Id, int DEO_Id)
+		=> _callerBase.RestCall<List<DeliveryOptionModel>>(Route("SetDefault"), new DeliveryOptionSetDefaultParameter() { OFF_Id = OFF_Id, DEO_Id = DEO_Id }, null);
 
 
 
 
 	public bool SetActive(int OFF_Id, int DEO_Id, bool DEO_Active)
-	{
-		return _callerBase.RestCall<bool>("/SettingsDeliveryOption/SetActive/", new DeliveryOptionSetActiveParameter()
-						{
-							OFF_Id = OFF_Id,
-							DEO_Id = DEO_Id,
-							DEO_Active = DEO_Active
-						}, null);
-	}
+		=> _callerBase.RestCall<bool>(Route("SetActive"), new DeliveryOptionSetActiveParameter() { OFF_Id = OFF_Id, DEO_Id = DEO_Id, DEO_Active = DEO_Active }, null);
 
 
 
 
 	public bool CheckDelete(int OFF_Id, int DEO_Id)
-	{
-		return _callerBase.RestCall<bool>("/SettingsDeliveryOption/CheckDelete/", new DeliveryOptionCheckDeleteParameter()
-						{
-							OFF_Id = OFF_Id,
-							DEO_Id = DEO_Id
-						}, null);
-	}
+		=> _callerBase.RestCall<bool>(Route("CheckDelete"), new DeliveryOptionCheckDeleteParameter() { OFF_Id = OFF_Id, DEO_Id = DEO_Id }, null);
 
 
 
 
 	public bool Delete(int OFF_Id, int DEO_Id)
-	{
-		return _callerBase.RestCall<bool>("/SettingsDeliveryOption/Delete/", new DeliveryOptionDeleteParameter()
-						{
-							OFF_Id = OFF_Id,
-							DEO_Id = DEO_Id
-						}, null);
-	}
+		=> _callerBase.RestCall<bool>(Route("Delete"), new DeliveryOptionDeleteParameter() { OFF_Id = OFF_Id, DEO_Id = DEO_Id }, null);
 
 
 
@@ -86,26 +68,13 @@
 	/// Up is forwarded as given; no reordering happens in this proxy.
 	/// </summary>
 	public bool ChangeOrder(int OFF_Id, int DEO_Id, bool Up)
-	{
-		return _callerBase.RestCall<bool>("/SettingsDeliveryOption/ChangeOrder/", new DeliveryOptionChangeOrderParameter()
-						{
-							OFF_Id = OFF_Id,
-							DEO_Id = DEO_Id,
-							Up = Up
-						}, null);
-	}
+		=> _callerBase.RestCall<bool>(Route("ChangeOrder"), new DeliveryOptionChangeOrderParameter() { OFF_Id = OFF_Id, DEO_Id = DEO_Id, Up = Up }, null);
 
 
 
 
 	public bool ChangeOrderAlpha(int OFF_Id, bool falling)
-	{
-		return _callerBase.RestCall<bool>("/SettingsDeliveryOption/ChangeOrderAlpha/", new DeliveryOptionChangeOrderAlphaParameter()
-						{
-							OFF_Id = OFF_Id,
-							falling = falling
-						}, null);
-	}
+		=> _callerBase.RestCall<bool>(Route("ChangeOrderAlpha"), new DeliveryOptionChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling }, null);
 
 
 
@@ -114,26 +83,14 @@
 	/// No filtering is done here for activeOnly; the flag is only sent, and the received list is
 	/// returned as is.
 	/// </summary>
-	public System.Collections.Generic.List<Cyritia.Main.Model.DeliveryOption> Search(int OFF_Id, bool activeOnly)
-	{
-		return _callerBase.RestCall<System.Collections.Generic.List<Cyritia.Main.Model.DeliveryOption>>("/SettingsDeliveryOption/Search/", new DeliveryOptionSearchParameter()
-						{
-							OFF_Id = OFF_Id,
-							activeOnly = activeOnly
-						}, null);
-	}
+	public List<DeliveryOptionModel> Search(int OFF_Id, bool activeOnly)
+		=> _callerBase.RestCall<List<DeliveryOptionModel>>(Route("Search"), new DeliveryOptionSearchParameter() { OFF_Id = OFF_Id, activeOnly = activeOnly }, null);
 
 
 
 
-	public Cyritia.Main.Model.DeliveryOption GetSingle(int OFF_Id, int DEO_Id)
-	{
-		return _callerBase.RestCall<Cyritia.Main.Model.DeliveryOption>("/SettingsDeliveryOption/GetSingle/", new DeliveryOptionGetSingleParameter()
-						{
-							OFF_Id = OFF_Id,
-							DEO_Id = DEO_Id
-						}, null);
-	}
+	public DeliveryOptionModel GetSingle(int OFF_Id, int DEO_Id)
+		=> _callerBase.RestCall<DeliveryOptionModel>(Route("GetSingle"), new DeliveryOptionGetSingleParameter() { OFF_Id = OFF_Id, DEO_Id = DEO_Id }, null);
 
 
 
@@ -142,11 +99,6 @@
 	/// The model goes out without a null check, and the NoResult value returned by RestCall is
 	/// discarded.
 	/// </summary>
-	public void Save(Cyritia.Main.Model.DeliveryOption mod)
-	{
-		_callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>("/SettingsDeliveryOption/Save/", new DeliveryOptionSaveParameter()
-						{
-							mod = mod
-						}, null);
-	}
+	public void Save(DeliveryOptionModel mod)
+		=> _callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>(Route("Save"), new DeliveryOptionSaveParameter() { mod = mod }, null);
 }
